The inventory panel reacts to both A and B on either controller, although only one button per controller carries the counter. Scenes that need the other button for something else cannot free it. Let a scene restrict the panel to the marked buttons, with today's behaviour as the default.

CheckInputsForDisplay accepts a press when either ButtonA or ButtonB is down, and it never looks at which hand the press came from for that test. The comment on the counters says they sit on the left controller's B button and the right controller's A button. So the user sees one marked button per hand, while the unmarked one does the same thing. Any scene that wants the unmarked button for its own action gets the inventory popping up with it.

I want this as an inspector option on the panel, off by default, so existing scenes and prefabs keep accepting both buttons. Simply narrowing the condition for everyone would be shorter, but it would take away a press that users may already rely on. A freely configurable button per hand is also possible, but then the setting could disagree with where the counter sits, which is the very confusion I am trying to remove. Tying the option to the marked buttons keeps the two consistent. The button choice goes into a small helper that receives the side, since the answer differs per hand.

Take a press of A on the left controller while the panel is closed. Today the condition is true and the method goes on to show the canvas. With the option on, the left side only asks for ButtonB, so the condition is false and the method returns null. A press of B on the left, or A on the right, passes in both cases. With the option off, A on the left still passes exactly as now.

The same condition guards everything in that block, so the restriction covers closing and moving the panel as well as opening it. That is what I want, because a button freed for something else should not close the panel either. The tooltip and comments should say so, and the file header needs to mention the option. A test should pin all four side and button combinations with the option off and on.

@@ -1,5 +1,6 @@
 /*
- * Runs a VR inventory panel that the user opens by pressing A or B on a controller. The panel is
+ * Runs a VR inventory panel that the user opens by pressing A or B on a controller, or only the
+ * button that carries the counter when _onlyMarkedButtonToggles is set. The panel is
  * parented to that hand, animated open with DOTween, and closed by pressing the same hand again or
  * by a device change. Each frame LateUpdate counts the filled handheld and passive slots, copies
  * the handheld count onto counters attached to the controller buttons, and shows the quantity of
@@ -71,6 +72,9 @@
         
         [SerializeField] [Required]
         private GameObject _inventoryControllerIndicatorPrefab;
+        [SerializeField]
+        [Tooltip("If set, only the button carrying the counter (B on the left, A on the right) opens, moves or closes the panel.")]
+        private bool _onlyMarkedButtonToggles = false;
         /// <summary>
         /// Counters placed on the left controller's B button and the right controller's A button.
         /// OnOpenXRUserSettingsChanged rebuilds them when the controller models change.
@@ -443,13 +447,24 @@
         }
 
         /// <summary>
-        /// Handles an A or B press on one hand and returns that hand's transform when the panel
-        /// should open or move there; otherwise returns null.
+        /// True when a button that controls the panel is pressed on the given hand: A or B, or only
+        /// the button carrying the counter when _onlyMarkedButtonToggles is set.
+        /// </summary>
+        private bool IsToggleButtonDown(IControllerInput input, Side side)
+        {
+            if (_onlyMarkedButtonToggles)
+                return input.IsButtonDown(side == Side.Left ? ButtonID.ButtonB : ButtonID.ButtonA);
+            return input.IsButtonDown(ButtonID.ButtonA) || input.IsButtonDown(ButtonID.ButtonB);
+        }
+
+        /// <summary>
+        /// Handles a toggle button press on one hand and returns that hand's transform when the
+        /// panel should open or move there; otherwise returns null.
         /// </summary>
         private Transform CheckInputsForDisplay(IControllerInput input, Side side)
         {
             Transform parent = null;
-            if (input.IsButtonDown(ButtonID.ButtonA) || input.IsButtonDown(ButtonID.ButtonB))
+            if (IsToggleButtonDown(input, side))
             {
                 // The canvas is shown right away; the scale animation starts in LateUpdate once
                 // the parent is returned. A press while the panel is closing opens it again.
